Each boss-tier unlock setting for the Dark Forest Elf accepts 0 to 8, but its description names only the boss behind the default. Someone who wants Sentinel Owl to unlock later reads "4 = Moder." and has to gather the other numbers from neighbouring settings; 0 is never explained at all. Most of them also don't say that the number is a required personal boss tier. Every one of these descriptions should state that and list all the tiers with their names, matching the names used in the per-tier setting keys. Setting names, defaults and accepted ranges must stay as they are.

The nine tier settings are bound by direct calls to Int, each with the literals 0 and 8 for its range and a handwritten description. That description names one value only, the default: RootsTier says "2 = The Elder." and EluneTier says "5 = Yagluth.". CalmTier is the only one that says what the number is, with "Personal boss tier required". Anyone who wants a value other than the default therefore gets no help from the setting they are changing, and none of the nine explains 0, although the range accepts it.

The full mapping does exist, but it sits inside TierName as an inline array of nine names that is indexed once and thrown away. It serves only to build key prefixes such as "Tier 4 Moder". I want the descriptions to draw on those same names, so the array has to become something both users can reach. A private static readonly field, TierNames, does that, and TierName then just indexes it. The prefix it returns is character for character the same, which matters because it is part of the keys of saved settings.

I could instead write the whole list into each of the nine strings. That gives the same text today, but it leaves nine copies of a list that already exists once, and they could drift from the keys. A small helper, UnlockTier, that builds the list from TierNames and passes it on to Int keeps a single source. It can also take the upper bound from the array as its length minus one. With nine names that is 8, exactly the literal used now, and the range can no longer disagree with the list printed beside it.

The wording needs one decision. The present descriptions say "The Elder" and "The Queen", while the names array has "Elder" and "Queen". Changing the array to suit the prose would change the per-tier keys and orphan values people have already saved, so the list uses the short forms. A reader then sees the same name in the description as in a key that starts with "Tier 2 Elder". I put a remark on the new field saying that its names are part of keys, because a plain list of names invites harmless-looking touch-ups.

TameTier carries something extra: "Calm the Beast can tame the animal". That explains what the tier unlocks and should survive, so the helper takes an optional leading sentence that is empty for the other eight. CostTier needs none. The system code compares with tier >= CostUnlock, so "Personal boss tier required" is accurate there too, and a value of 0 would mean the discount applies from the start.

Take "Entangling Roots Unlock Tier". At present its description is "2 = The Elder.", with default 2 and range 0 to 8. With the helper the default and range are the same and the text reads "Personal boss tier required: 0 = Base, 1 = Eikthyr, 2 = Elder, 3 = Bonemass, 4 = Moder, 5 = Yagluth, 6 = Queen, 7 = Fader, 8 = Deep North." For "Tame Chance Unlock Tier" the text opens with "Calm the Beast can tame the animal." and continues with the same list, where today it ends at "4 = Moder.".

The callers read CalmTier, EluneTier, AuraTier and CostTier as int entries with their own fallbacks of 1, 5, 6 and 8. Field names, types and defaults all stay, so those reads get what they get now. Descriptions are probably not part of what is synced between server and client, since an entry is identified by section and key, so mixed versions should be fine, though that depends on SyncedConfig and is worth a quick check. The remark on the threshold fields also has to change, because it says the nine names live in TierName.

A test should bind the settings and check that all nine unlock keys exist with defaults 1, 2, 3, 4, 4, 5, 6, 7 and 8 in binding order, each with a range of 0 to 8. It should check that every description contains both "0 = Base" and "8 = Deep North", and that the taming one keeps its first sentence. It should also pin a per-tier key prefix such as "Tier 8 Deep North", since that is the part where a slip would cost users their saved values.

@@ -25,6 +25,12 @@
 	internal const string Group = "Race Special - Dark Forest Elf Moon Grace";
 
 	/// <summary>
+	/// Short boss names, indexed by tier. They are part of the keys of the per-tier entries, so
+	/// changing one here moves the settings of that tier to new keys.
+	/// </summary>
+	private static readonly string[] TierNames = { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" };
+
+	/// <summary>
 	/// The three ability keys are each bound with synced: false, and their descriptions show tap
 	/// and hold selecting different abilities on the same key.
 	/// </summary>
@@ -137,8 +143,8 @@
 	internal static ConfigEntry<float> AuraBowDamage;
 
 	/// <summary>
-	/// Tier thresholds are ints in 0..8, the same span as the nine names in TierName, so each
-	/// accepted value maps to a name there.
+	/// Tier thresholds are ints in 0..8, a range UnlockTier takes from the nine TierNames, so each
+	/// accepted value maps to a name that its description lists.
 	/// </summary>
 	internal static ConfigEntry<int> CalmTier;
 
@@ -230,15 +236,15 @@
 		AuraBowDamage = Float(plugin, "Trueshot Aura Bow Damage", 0.1f, 0f, 3f, "Extra bow damage for you and your allies nearby.");
 		// Each unlock tier is a separate int entry, so two abilities may share a tier. The
 		// defaults give Tame Chance and Sentinel Owl both 4.
-		CalmTier = Int(plugin, "Calm The Beast Unlock Tier", 1, 0, 8, "Personal boss tier required; 1 = Eikthyr.");
-		RootsTier = Int(plugin, "Entangling Roots Unlock Tier", 2, 0, 8, "2 = The Elder.");
-		LunarTier = Int(plugin, "Lunar Arrows Unlock Tier", 3, 0, 8, "3 = Bonemass.");
-		TameTier = Int(plugin, "Tame Chance Unlock Tier", 4, 0, 8, "Calm the Beast can tame the animal; 4 = Moder.");
-		OwlTier = Int(plugin, "Sentinel Owl Unlock Tier", 4, 0, 8, "4 = Moder.");
-		EluneTier = Int(plugin, "Elune Arrow Unlock Tier", 5, 0, 8, "5 = Yagluth.");
-		AuraTier = Int(plugin, "Trueshot Aura Unlock Tier", 6, 0, 8, "6 = The Queen.");
-		StarfallTier = Int(plugin, "Starfall Unlock Tier", 7, 0, 8, "7 = Fader.");
-		CostTier = Int(plugin, "Cheaper Costs Tier", 8, 0, 8, "8 = Deep North.");
+		CalmTier = UnlockTier(plugin, "Calm The Beast Unlock Tier", 1);
+		RootsTier = UnlockTier(plugin, "Entangling Roots Unlock Tier", 2);
+		LunarTier = UnlockTier(plugin, "Lunar Arrows Unlock Tier", 3);
+		TameTier = UnlockTier(plugin, "Tame Chance Unlock Tier", 4, "Calm the Beast can tame the animal. ");
+		OwlTier = UnlockTier(plugin, "Sentinel Owl Unlock Tier", 4);
+		EluneTier = UnlockTier(plugin, "Elune Arrow Unlock Tier", 5);
+		AuraTier = UnlockTier(plugin, "Trueshot Aura Unlock Tier", 6);
+		StarfallTier = UnlockTier(plugin, "Starfall Unlock Tier", 7);
+		CostTier = UnlockTier(plugin, "Cheaper Costs Tier", 8);
 		// Each Curve call reads a default array from LNE_DarkForestElfSystem, so that array's
 		// length decides how many per-tier entries are created. Its min and max bound every entry
 		// in the array alike.
@@ -254,7 +260,21 @@
 	/// </summary>
 	private static string TierName(int tier)
 	{
-		return "Tier " + tier + " " + new string[9] { "Base", "Eikthyr", "Elder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader", "Deep North" }[tier];
+		return "Tier " + tier + " " + TierNames[tier];
+	}
+
+	/// <summary>
+	/// Binds a boss tier threshold through Int. The range covers every index of TierNames, and the
+	/// description lists each tier with its name after the optional leading text.
+	/// </summary>
+	private static ConfigEntry<int> UnlockTier(ObleToPlugin plugin, string name, int value, string effect = "")
+	{
+		string[] legend = new string[TierNames.Length];
+		for (int i = 0; i < legend.Length; i++)
+		{
+			legend[i] = i + " = " + TierNames[i];
+		}
+		return Int(plugin, name, value, 0, TierNames.Length - 1, effect + "Personal boss tier required: " + string.Join(", ", legend) + ".");
 	}
 
 	/// <summary>
